The customer lifecycle test claims that deleting removes both the customer account and its database, but it cannot catch a leftover account. The login check fails once the database is gone, whether or not the user still exists. The test should prove the account itself is removed.

After `MYSQLDel`, the test checks two things. `CanUse(name, "customer-pw")` must be false, and `DatabaseExists(name)` must be false. `CanUse` opens a connection with `Database=` set to the customer's own name. So once the schema is dropped, that login fails with a `MySqlException` even if the account is still in place. Suppose `MYSQLDel` dropped the database but forgot the user. Today the login is refused because of the missing database, `DatabaseExists` answers false, and the test passes. The comment above those asserts promises more than the asserts prove, so this is a real hole in the test.

Reusing `CanUse` without the `Database=` part would not settle it either. A refused login can mean many things, and a successful one depends on the password still being right. The direct way is to ask the server whether an account with that user name exists. This mirrors how `DatabaseExists` asks `information_schema.schemata`. I will add a sibling helper that queries `mysql.user` by `user = @name`. It connects as the administrator with pooling off and uses a bound parameter, the same as the existing helper. I compare the count with `> 0` rather than `== 1`, because one user name can appear once per host.

To make the negative check meaningful, I also assert that the account exists just before deleting. If the helper always answered false, for example because of a wrong column or a permission problem, the test fails there instead of passing silently. The administrator account made by the run script probably has read access to the `mysql` schema, since it already creates and drops users. That still has to hold for the helper to work. I will update the comment so it says why login failure alone is not enough.

For example, name "sh_abcdefghij" with a `MYSQLDel` that drops only the schema. Today `CanUse` gives false, `DatabaseExists` gives false, and the test passes. With the new helper, `AccountExists` still gives true after the delete, and the test fails as it should. With a correct `MYSQLDel`, the helper gives true before the delete and false after it, so the test keeps passing.

@@ -46,6 +46,17 @@
             }
         }
 
+        private static bool AccountExists(string name)
+        {
+            using (MySqlConnection conn = new MySqlConnection("Server=localhost;Pooling=false;User ID=" + Admin + ";Password=" + AdminPassword))
+            using (MySqlCommand cmd = new MySqlCommand("select count(*) from mysql.user where user = @name", conn))
+            {
+                conn.Open();
+                cmd.Parameters.AddWithValue("@name", name);
+                return System.Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         [Fact]
         public void ConnectionMySQLChecksThePassword()
         {
@@ -78,10 +89,13 @@
             Assert.True(db.MYSQLRights(Admin, AdminPassword, name, "customer-pw", true));
             Assert.True(CanUse(name, "customer-pw"));
 
-            // Deleting removes both the customer account and its database.
+            // Deleting removes both the customer account and its database. A refused login alone
+            // would also follow from the missing database, so the account is checked directly.
+            Assert.True(AccountExists(name));
             Assert.True(db.MYSQLDel(Admin, AdminPassword, name));
             Assert.False(CanUse(name, "customer-pw"));
             Assert.False(DatabaseExists(name));
+            Assert.False(AccountExists(name));
         }
     }
 }
